A disk optimizer profile row does not tell its bindings when it changes. Assigning IsChecked, IsReadOnly, Caption or any other settable property is silent, and the view stays stale until someone remembers to call Update with the right name. Changing Kind is worse: even an Update call for it leaves IsCheckBox and IsButton unannounced. Each settable property should announce a real change by itself, along with the derived properties that depend on it. Assigning the value already held should stay silent. Existing Update calls must keep working, even though they may then repeat a notification.

The row implements INotifyPropertyChanged, yet all six of its settable properties are auto-properties, so an assignment writes a hidden field and nothing else happens. The header comment admits this and puts the duty on callers: after changing IsReadOnly or IsChecked they must call Update with the property name. That contract is easy to break, because a forgotten call compiles, throws nothing and shows up only as a row that looks wrong on screen.

It matters more because of where the rows live. The disk optimizer view model keeps them in an ObservableCollection and exposes that as ProfileProperties. Such a collection reports rows being added, removed or replaced, but not a property changing inside a row. The row's own PropertyChanged event is therefore the signal a binding relies on, and today it depends on whoever did the assignment.

Kind has a second gap. IsCheckBox and IsButton are both computed from IsReadOnly and Kind, but Update only fans out for IsReadOnly and IsChecked. Take an editable row whose Kind goes from CheckBox to Button. IsCheckBox turns from true to false and IsButton from false to true. Under the present code the assignment raises nothing, and a following Update("Kind") raises one event, for Kind alone. A view bound to the two flags would keep showing the check box. With the new branch, the assignment raises Kind, IsCheckBox and IsButton, in that order.

I want the properties to own their notifications, so each one gets a backing field and a setter that goes through one small private helper. The helper compares the stored and incoming values, returns if they are equal, and otherwise stores the new value and calls Update with the property name. Going through Update rather than raising the event directly keeps the knowledge of which derived properties depend on what in one place. It also means that a caller who passes "Kind" to Update by hand gets the full set of signals too.

The alternative that the code itself suggests is to add only the missing Kind branch and keep the manual contract. That would repair one symptom and leave the silent assignments as they are. Spelling out the derived names in each setter is another option, but it would duplicate the branches in Update and the two lists could drift apart. I also considered having the compiler supply the property name through a caller attribute. That depends on the framework version the project targets, which I would have to check, and the class already passes names as string literals, so literals fit better here.

The check-mark case shows the ordinary path. Start with a row whose IsChecked is false and one subscriber on PropertyChanged. Setting IsChecked to true raises no events today; the caller's Update("IsChecked") then raises three, for IsChecked, CheckmarkColor and CheckmarkIcon. Afterwards the assignment alone raises those three. Setting it to true a second time raises none, because the comparison finds the value unchanged.

Callers that already follow the old contract will see a difference: assigning a new value and then calling Update delivers the same group of notifications twice. For a binding that is only a redundant read, but a handler that counts events or starts work on each one would notice. I do not want to suppress the second round inside Update, because an explicit call should keep raising whatever the value is, and somebody may use it purely to force a refresh. The comment I am adding on Update says that it is no longer needed after an assignment, so the extra calls can be dropped over time. Whether any subscriber is sensitive to repeats still has to be checked.

Timing shifts as well. A caller that assigns several properties and only then calls Update now causes notifications between the assignments, so a handler can run while the row is half changed. Each derived flag is computed on read from the current fields, so a later assignment simply announces the next state and the row settles correctly. The helper stores the value before raising, which means a handler that reads the property sees the new value, and one that assigns that same value back stops at the comparison instead of looping. Object initializers should be unaffected, since nobody can have subscribed to a row that is still being built.

The comparison uses EqualityComparer<T>.Default, so one helper serves the bools, the strings, the kind and the command, and null strings or a null ButtonCommand compare safely. That needs the System.Collections.Generic import. Two comments also stop being true: the header's claim that the properties raise nothing, and the remark in Update that nested names match "neither branch", since there are now three. The recursion still ends after one level, because IsCheckBox and IsButton match none of them.

A test should subscribe to PropertyChanged, record the names, and pin the sequences: Kind followed by both flags, IsChecked followed by the two check-mark properties, and a single name for Caption, Description and ButtonCommand. It should also assert that assigning an equal value records nothing, that a direct Update("IsChecked") still raises its three names without any change of value, and that a handler reading IsButton during the Kind notification already gets the new answer.

@@ -1,26 +1,35 @@
 /*
  * Describes one row of a disk optimizer profile for data binding, with a kind, caption and
  * description, and flags that decide whether the row shows as an editable check box, a button
- * wired to ButtonCommand, or neither. Its auto-properties raise no notification by themselves, so
- * callers must call Update with the property name after changing IsReadOnly or IsChecked. Update
- * then also signals the derived properties that depend on that change.
+ * wired to ButtonCommand, or neither. Each settable property raises its own notification when its
+ * value really changes, and the derived properties that depend on it are signalled with it.
+ * Callers need no Update call after an assignment; one that is made anyway only repeats the
+ * notifications.
  */
 using System;
 using System.Windows;
 using System.Windows.Input;
 using System.Windows.Media;
 using System.ComponentModel;
+using System.Collections.Generic;
 
 namespace Dalrotia.SystemSpeedup.UI.ViewModels
 {
     public class DiskOptimizerProfileProperty : INotifyPropertyChanged
     {
-        public DiskOptimizerProfilePropertyKind Kind { get; set; }
-        public string Caption { get; set; }
-        public string Description { get; set; }
-        public bool IsReadOnly { get; set; }
-        public bool IsChecked { get; set; }
-        public ICommand ButtonCommand { get; set; }
+        private DiskOptimizerProfilePropertyKind _kind;
+        private string _caption;
+        private string _description;
+        private bool _isReadOnly;
+        private bool _isChecked;
+        private ICommand _buttonCommand;
+
+        public DiskOptimizerProfilePropertyKind Kind { get { return _kind; } set { SetValue(ref _kind, value, "Kind"); } }
+        public string Caption { get { return _caption; } set { SetValue(ref _caption, value, "Caption"); } }
+        public string Description { get { return _description; } set { SetValue(ref _description, value, "Description"); } }
+        public bool IsReadOnly { get { return _isReadOnly; } set { SetValue(ref _isReadOnly, value, "IsReadOnly"); } }
+        public bool IsChecked { get { return _isChecked; } set { SetValue(ref _isChecked, value, "IsChecked"); } }
+        public ICommand ButtonCommand { get { return _buttonCommand; } set { SetValue(ref _buttonCommand, value, "ButtonCommand"); } }
 
         /// <summary>
         /// A read-only row is neither a check box nor a button, whatever its Kind says.
@@ -28,6 +37,11 @@
         public bool IsCheckBox { get { return (!IsReadOnly && Kind == DiskOptimizerProfilePropertyKind.CheckBox); } }
         public bool IsButton { get { return (!IsReadOnly && Kind == DiskOptimizerProfilePropertyKind.Button); } }
 
+        /// <summary>
+        /// Raises the notification for the named property and for the properties derived from it,
+        /// whether or not a value has changed. The setters call this themselves, so it is only
+        /// needed from outside to force a refresh.
+        /// </summary>
         public void Update(string propertyName)
         {
             if (PropertyChanged != null)
@@ -35,7 +49,7 @@
                 PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
             }
 
-            // Each nested Update call uses a name that matches neither branch, so the recursion
+            // Each nested Update call uses a name that matches none of the branches, so the recursion
             // stops after one level.
             if (propertyName.Equals("IsReadOnly"))
             {
@@ -43,6 +57,12 @@
                 Update("IsButton");
                 Update("CheckmarkColor");
                 Update("CheckmarkIcon");
+            }
+
+            if (propertyName.Equals("Kind"))
+            {
+                Update("IsCheckBox");
+                Update("IsButton");
             }
 
             if (propertyName.Equals("IsChecked"))
@@ -89,6 +109,21 @@
         }
 
 
+        /// <summary>
+        /// Stores a new value and announces it through Update, so the derived properties follow.
+        /// Assigning the value that a property already has raises nothing.
+        /// </summary>
+        private void SetValue<T>(ref T field, T value, string propertyName)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+            {
+                return;
+            }
+
+            field = value;
+            Update(propertyName);
+        }
+
         public event PropertyChangedEventHandler PropertyChanged;
     }
 
